Every press on the checkout-failure dialog is acted on, even after the dialog has been answered. A quick second tap sends the host another answer, and tapping Cancel right after OK still resets the session the customer chose to keep. Only the first press should count each time the dialog is shown, with later ones ignored. The buttons must work again at the next showing.

Today OK sends a DialogWindowMessage with "OK" every time it runs, and Cancel calls ResetActivities and then sends "Cancel" every time it runs. Neither handler knows whether the dialog has already been answered. On a touch kiosk two quick taps are easy to make, and the second can probably still reach a button before the host has taken the dialog away. The worst order is OK followed by Cancel: the customer has decided to carry on, yet the session's activities are reset anyway and the host receives two contradictory answers.

I want the view model to remember that it has answered. A boolean field, answered, is checked at the top of both handlers, and a small Answer method sets it and sends the message. The check has to come before ResetActivities, because suppressing only the second message would still let the late Cancel wipe the session. Another way would be to give the two commands a can-execute condition so the buttons grey out. That needs change notifications on commands exposed as ICommand, and it would alter how the dialog looks for its last moment. A plain check in the handlers also holds for anything that executes the command directly.

The flag cannot simply stay set. The view model is registered as a singleton, so the same instance serves every later checkout failure, and a flag that was never cleared would leave the next dialog with dead buttons. ViewLoaded is the right moment to clear it, since it already prepares the texts for each showing. I clear it first, before the language lookups and the string.Format call, so that a bad localized text does not also block the buttons. This relies on the view loading again for each showing; if the host only hides and reveals the same loaded control, the flag would stay set, so that still has to be checked.

The order inside the handlers matters too. In Cancel the flag is set only after ResetActivities returns, so if the reset throws, the customer can press again as now. In Answer the flag is set before Send, because recipients run inside that call: if one of them brings the dialog up again, ViewLoaded clears the flag and nothing overwrites it afterwards. The cost is that if a recipient throws, the dialog counts as answered until it is next loaded.

Take OK then Cancel within one showing. At present that gives the messages "OK" and "Cancel" and one reset; afterwards it gives "OK" alone and no reset. Cancel pressed twice gives two resets and two "Cancel" messages now, and one of each afterwards. Tests should pin down both sequences, that the reset still precedes the "Cancel" message, and that running ViewLoadedCommand after an answer makes the next press count again.

@@ -3,8 +3,9 @@
  * button captions from the language service. Its two button commands answer the dialog host by
  * sending a DialogWindowMessage through WeakReferenceMessenger. OK only sends "OK". Cancel first
  * resets the session's activities and then sends "Cancel", so the button pressed decides whether
- * the session's activities are reset after the failure. The texts are read again on every
- * ViewLoaded, not once in the constructor.
+ * the session's activities are reset after the failure. Only the first press counts while the
+ * dialog is shown; later ones are ignored until the next ViewLoaded. The texts are read again on
+ * every ViewLoaded, not once in the constructor.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -27,6 +28,8 @@
         private string _okText;
         private ILanguageService languageService;
         private ISessionService sessionService;
+        // True once a button has answered the dialog; ViewLoaded clears it for the next showing.
+        private bool answered;
 
         public ICommand OKCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
@@ -85,6 +88,10 @@
 
         private void ViewLoaded()
         {
+            // The same instance serves every showing of the dialog, so each one starts unanswered.
+            // This comes first so that a failing text lookup does not leave the buttons blocked.
+            answered = false;
+
             // Both format arguments are Environment.NewLine, so any {0} and {1} placeholders in
             // the localized CHECKOUT_FAILURE text become line breaks.
             CheckoutFailureMessage = string.Format(languageService.GetValue("CHECKOUT_FAILURE"), Environment.NewLine, Environment.NewLine);
@@ -98,16 +105,34 @@
 
         private void OK()
         {
-            WeakReferenceMessenger.Default.Send(new DialogWindowMessage { Notification = "OK", });
+            if (answered)
+            {
+                return;
+            }
+
+            Answer("OK");
         }
 
         private void Cancel()
         {
+            // Checked before the reset, so a late Cancel cannot undo an OK already given.
+            if (answered)
+            {
+                return;
+            }
+
             // The reset happens before the message is sent, so by the time the dialog host handles
             // "Cancel" the session activities have already been reset.
             sessionService.ResetActivities();
-            WeakReferenceMessenger.Default.Send(new DialogWindowMessage { Notification = "Cancel", });
+            Answer("Cancel");
+        }
 
+        private void Answer(string notification)
+        {
+            // Set before sending: recipients run inside Send and may load the dialog again, which
+            // has to leave it unanswered.
+            answered = true;
+            WeakReferenceMessenger.Default.Send(new DialogWindowMessage { Notification = notification, });
         }
     }
 }
